When the player picks up a chest, the UI coins that burst out of it are often cut short. The burst starts partway through the pick-up clip, but the chest disables itself as soon as the clip ends, which silently stops the burst. On slow frames the burst runs even longer, because at most one coin comes out per frame, and a single long frame can skip the launch point entirely so no coins appear at all. The full burst should always play, within its configured duration, before the chest goes back to the pool.

Right now PickUpController waits for the PickUp state. It launches CoinsSpawn the first frame normalized time passes coinsSpawnNormilizedTime, and calls DisableChest as soon as normalized time reaches 1. CoinsSpawn runs as a coroutine on the chest itself. When DisableChest sets the game object inactive, Unity stops every coroutine on it, so any coins not yet spawned are simply lost. The coins are already credited in PickUp, so nothing is lost in the balance. What is lost is the visible burst, which is the point of the animation.

Two things make the cut-off likely. First, the burst has to fit into what is left of the clip after the 0.375 mark. If the clip were 1 s long, that leaves 0.625 s, less than the default coinsSpawnTime of 0.7 s. Second, CoinsSpawn spawns one coin and then yields WaitForSeconds(spawnDelay), and such a wait can only end on a frame boundary. With 20 coins, spawnDelay is 0.035 s. At a steady 0.1 s per frame every wait lasts a whole frame, so the 20 coins take about 2 s instead of 0.7 s. Even at 60 fps each wait covers three frames, about 0.05 s, so the burst stretches to roughly a second.

There is also a rarer gap in the threshold loop. The loop only checks the threshold while normalized time is below 1. A single long frame, such as a hitch while loading, can carry the state from below 0.375 straight to 1 or beyond. The loop then exits with areCoinsGenerated still false, and the chest disables without ever calling LaunchCoins.

One option is to shrink the spawn time to whatever fraction of the clip remains. That depends on the animator's speed and still suffers from frame rounding. A better fix is to make the chest wait for the burst. I add an isSpawningCoins flag that CoinsSpawn sets when it begins and clears when the last coin is out. After the clip loop, PickUpController launches the coins if the loop never did, then yields until the flag is clear, and only then calls DisableChest. The chest stays in its final pose for those extra frames, parented to the car as before, and DisableChest itself is unchanged.

To stop frame length from stretching the burst, I change CoinsSpawn to work from elapsed time instead of per-coin waits. Coin i is due at i * coinsSpawnTime / coinsAmount seconds. Each frame, the coroutine computes how many coins are due as floor(elapsed * coinsAmount / coinsSpawnTime) + 1, capped at coinsAmount. It spawns every due coin that has not been spawned yet, then yields a frame and adds Time.deltaTime. Like WaitForSeconds, that uses scaled time. On an ideal clock the schedule matches the old one: the first coin at 0, the second at 0.035 s, the twentieth at 0.665 s. Slow frames now spawn several coins at once instead of delaying the rest. A coinsSpawnTime of zero or less spawns everything in the first frame rather than dividing by zero. With zero coins the loop never runs and the flag clears at once. The spawn call keeps its exact arguments and offset range.

For example, take 20 coins, 0.7 s and a steady 0.1 s frame. The old code spawns one coin per frame, and the last one appears after about 2 s. The new code spawns 1 coin at t=0, then totals of 3, 6, 9, 12, 15 and 18 at 0.1 s steps, and all 20 by 0.7 s. The chest disables once that is done or once the clip ends, whichever comes later. If a frame jumps the clip from 0.3 to 1.05, the old code shows no coins. The new code launches the burst right after the loop and waits for it.

The flag needs care with pooling. If something else deactivates the chest mid-burst, for instance when its road is recycled, the coroutine dies with isSpawningCoins still true. A reused chest would then wait forever after its next pick-up. OnEnable already resets the collider for reuse, so it also clears the flag. The class header comment states that DisableChest runs when the clip ends, which no longer holds, so I reword it along with the CoinsSpawn comment about spawnDelay.

A test should pin down a few cases. With a fixed deltaTime larger than the spawn step, all coinsAmount coins should appear by coinsSpawnTime. DisableChest should not run while coins remain. A frame that jumps past normalized time 1 should still produce the full burst. A chest reused after being deactivated mid-burst should still disable normally.

@@ -2,9 +2,10 @@
  * A pickable chest that, when the player reaches it, rides along with the car, credits its coins
  * at once, plays its pick-up animation and scatters UI coins partway through it. It then
  * deactivates and returns to the pool container. PickUp starts PickUpController, which waits for
- * the PickUp state and launches CoinsSpawn once the clip passes a set fraction. When the clip
- * ends, PickUpController calls DisableChest. OnEnable turns the collider back on each time a
- * pooled chest is reused.
+ * the PickUp state and launches CoinsSpawn once the clip passes a set fraction (or as soon as the
+ * clip ends, if a long frame skipped past it). When the clip has ended and every UI coin is out,
+ * PickUpController calls DisableChest. OnEnable turns the collider back on and clears the spawning
+ * state each time a pooled chest is reused.
  */
 using Game;
 using System.Collections;
@@ -31,6 +32,7 @@
     int pickUpParameter;
     Pool coinsUIPool;
     float openDuration;
+    bool isSpawningCoins;
 
     Collider _collider;
 
@@ -88,6 +90,13 @@
             }
             yield return null;
         }
+        // A long frame can carry normalized time from below the threshold straight past 1, so the
+        // coins are launched here if the loop above never did.
+        if (!areCoinsGenerated)
+            LaunchCoins();
+        // Deactivating the chest stops its coroutines, so it stays until every UI coin is out.
+        while (isSpawningCoins)
+            yield return null;
         DisableChest();
     }
 
@@ -98,18 +107,28 @@
 
     IEnumerator CoinsSpawn(int coinsAmount)
     {
+        isSpawningCoins = true;
         int coinsSpawned = 0;
-        // For example, 20 coins over 0.7 s gives 0.035 s between spawns. With 0 coins the division
-        // gives infinity, but the loop never runs.
-        float spawnDelay = coinsSpawnTime / coinsAmount;
+        float elapsed = 0f;
         while (coinsSpawned < coinsAmount)
         {
-            // Each UI coin appears at the chest's screen position, shifted by -50 to 49 pixels on
-            // each axis.
-            coinsUIPool.GetPooledObject(Camera.main.WorldToScreenPoint(chestModelRef.position).AddToX(Random.Range(-50, 50)).AddToY(Random.Range(-50, 50)), true).GetComponent<CoinUI>().MoveToCoinsUI(null);
-            coinsSpawned++;
-            yield return new WaitForSeconds(spawnDelay);
+            // Coin i is due at i * coinsSpawnTime / coinsAmount seconds, so for example 20 coins over
+            // 0.7 s come 0.035 s apart. Every coin that has fallen due since the last frame is spawned
+            // now, which keeps the burst within coinsSpawnTime even when frames are longer than that
+            // step. With 0 coins the loop never runs.
+            int coinsDue = coinsSpawnTime > 0 ? Mathf.FloorToInt(elapsed * coinsAmount / coinsSpawnTime) + 1 : coinsAmount;
+            coinsDue = Mathf.Min(coinsDue, coinsAmount);
+            while (coinsSpawned < coinsDue)
+            {
+                // Each UI coin appears at the chest's screen position, shifted by -50 to 49 pixels on
+                // each axis.
+                coinsUIPool.GetPooledObject(Camera.main.WorldToScreenPoint(chestModelRef.position).AddToX(Random.Range(-50, 50)).AddToY(Random.Range(-50, 50)), true).GetComponent<CoinUI>().MoveToCoinsUI(null);
+                coinsSpawned++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        isSpawningCoins = false;
     }
 
     public void DisableChest()
@@ -123,5 +142,7 @@
         // The collider is fetched here because PickUp relies on _collider.
         _collider = GetComponent<Collider>();
         _collider.enabled = true;
+        // A chest deactivated mid-burst never cleared the flag, so a reused chest starts clean.
+        isSpawningCoins = false;
     }
 }
